The tutorial tip that introduces rice paddies, TT_ShowRicePaddy, can only bring forward actors called RicePaddy1 and RicePaddy2. A level with a third paddy leaves it behind while the tip is up, and a level whose paddies have other names gets the text with nothing raised at all. Whoever registers the tip should be able to say which paddies it raises, in any number. Names that match no actor should still be skipped quietly, and every raised paddy should return to its usual layer when the tip stops. Registering the tip without naming any paddies must behave as it does today.

TT_ShowRicePaddy looks up two actors by literal name, RicePaddy1 and RicePaddy2, and moves each one it finds to the "TutorialTip" layer in Start. Stop sends whichever of them it holds back to "RicePaddies". The names and the number of paddies are both fixed, because there is one field per paddy and one block of code per field. Nothing else in the tip depends on there being exactly two.

That ties the tip to one way of laying out a level. With RicePaddy1, RicePaddy2 and RicePaddy3 on the map, Start raises the first two and never asks about the third, so the third stays on its own layer while the other two come forward. With a single paddy named NorthPaddy, both lookups return null, both fields stay null, and the tip shows its text without raising anything. Neither case fails loudly, so a level author would only notice by looking at the screen.

The natural place for the choice is the constructor, since the tip is built once when a level script registers it, and the names are a property of the level. I add a constructor with a params array of names, so a script can write one name or several inline. The alternative of a settable property would leave a window in which the tip is registered but not yet configured, and would gain nothing here. Adding a third field and a third literal would only move the limit from two to three.

The existing way of building the tip has to keep working. A level script already registers it with no arguments, so I keep a parameterless constructor that passes RicePaddy1 and RicePaddy2 on to the new one. Having both is not ambiguous: for a call without arguments, C# prefers the constructor that applies in its normal form over one that only applies by expanding a params array. That call therefore still gets the two familiar names, looked up in the same order, with the same text and highlight settings.

A variable number of names needs a variable number of remembered actors, so the two fields become a list of raised paddies. Start looks up each name, and only an actor that is found gets moved and added. This keeps the useful property of the present code, that Stop undoes only what Start did. If RicePaddy2 is missing from a level that uses the default names, today m_bldgActor2 is null and Stop skips it; with the list, it simply holds one entry, RicePaddy1, and Stop restores that one.

One detail differs between fields and a list. Assigning a field in Start overwrites whatever was there, while adding to a list accumulates. If Start ever ran twice without a Stop in between, the list would carry entries from the earlier run. I clear it at the top of Start so that it always describes the latest run, which is how the fields behave now. Stop clears it again after restoring, matching the present nulling of the fields, so a second Stop moves nothing.

I considered saving each paddy's draw order and restoring that, as the comment at the top of the file says most of these tips do. I leave the fixed "RicePaddies" layer in place. It is what this tip does today, and changing it would be a separate decision about actors that start on some other layer. It also has a small advantage with caller-supplied names: if the same name is passed twice, the paddy is moved twice and sent back to "RicePaddies" twice, which ends in the right place. With a saved order, the second pass would record the tutorial layer as the one to return to.

The consequence is that the names should belong to actors that live on "RicePaddies". Passing something that sits on a different layer would leave it on the paddy layer after the tip stops, so the comment on the new constructor says this. An explicitly empty array raises nothing and still shows the text, which seems a fair reading of such a request.

Two comments stop being true and need to follow. The class summary names the two paddies as the only ones, and the overview at the top says Stop nulls the field, which no longer describes this tip. The rest of the overview, including the remark that this tip restores a fixed layer name, still holds. The list type also needs System.Collections.Generic among the usings.

Tests should pin down the default first: with no arguments, RicePaddy1 and RicePaddy2 are on "TutorialTip" after Start and on "RicePaddies" after Stop. Then three names with all three actors present should raise and restore all three, and three names with the middle one absent should handle the other two without an error. A Start, Stop, Start, Stop sequence is worth including as well, to show that the list does not grow between runs.

@@ -1,12 +1,13 @@
 /*
  * Defines tutorial tips that move the actors they refer to into the "TutorialTip" draw layer while
  * the tip is shown, and move them back when it stops. Start looks up the actors and stores them in
- * fields; Stop restores each stored actor and nulls the field, so Stop only undoes what Start
+ * fields; Stop restores each stored actor and then forgets it, so Stop only undoes what Start
  * actually changed. Most tips save the actor's previous DrawOrder and restore that exact value,
  * while TT_ShowRicePaddy and TT_UnitSpawn restore a fixed layer name instead. HasRequirements
  * checks current game state, and TT_HauntRicePaddy uses HasPerformed to detect a haunting selected
  * unit.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using AngelXNA;
 using AngelXNA.UI;
@@ -19,16 +20,31 @@
 namespace TBS
 {
     /// <summary>
-    /// Raises the paddies named RicePaddy1 and RicePaddy2. Either one may be missing, and Stop
-    /// returns them to the "RicePaddies" layer by name.
+    /// Raises the paddies with the names given at construction, by default RicePaddy1 and
+    /// RicePaddy2. Any of them may be missing, and Stop returns the raised ones to the
+    /// "RicePaddies" layer by name.
     /// </summary>
     public class TT_ShowRicePaddy : TBSTutorialTip
     {
-        Actor m_bldgActor1;
-        Actor m_bldgActor2;
-
+        string[] m_paddyNames;
+        // Only the paddies that the last Start found and raised.
+        List<Actor> m_raisedPaddies = new List<Actor>();
+
+        /// <summary>
+        /// Raises the paddies named RicePaddy1 and RicePaddy2.
+        /// </summary>
         public TT_ShowRicePaddy()
-        {
+            : this("RicePaddy1", "RicePaddy2")
+        {
+        }
+
+        /// <summary>
+        /// Raises the paddies with the given names. They should be actors that normally live in the
+        /// "RicePaddies" layer, because that is where Stop puts them.
+        /// </summary>
+        public TT_ShowRicePaddy(params string[] paddyNames)
+        {
+            m_paddyNames = paddyNames;
             HighlightSelectedActor = false;
             HighlightTargetActor = false;
             AddText(AllResources.TT_SHOWRICEPADDY);
@@ -36,29 +52,26 @@
 
         public override void Start()
         {
-            m_bldgActor1 = AngelXNA.Actors.Actor.GetNamed("RicePaddy1");
-            if (m_bldgActor1 != null)
-                World.Instance.UpdateLayer(m_bldgActor1, "TutorialTip");
-
-            m_bldgActor2 = AngelXNA.Actors.Actor.GetNamed("RicePaddy2");
-            if (m_bldgActor2 != null)
-                World.Instance.UpdateLayer(m_bldgActor2, "TutorialTip");
+            m_raisedPaddies.Clear();
+            for (int i = 0; i < m_paddyNames.Length; ++i)
+            {
+                // A name without a matching actor is skipped, so Stop never sees it.
+                Actor paddy = AngelXNA.Actors.Actor.GetNamed(m_paddyNames[i]);
+                if (paddy != null)
+                {
+                    World.Instance.UpdateLayer(paddy, "TutorialTip");
+                    m_raisedPaddies.Add(paddy);
+                }
+            }
 
             base.Start();
         }
 
         public override void Stop()
         {
-            if (m_bldgActor1 != null)
-            {
-                World.Instance.UpdateLayer(m_bldgActor1, "RicePaddies");
-                m_bldgActor1 = null;
-            }
-            if (m_bldgActor2 != null)
-            {
-                World.Instance.UpdateLayer(m_bldgActor2, "RicePaddies");
-                m_bldgActor2 = null;
-            }
+            for (int i = 0; i < m_raisedPaddies.Count; ++i)
+                World.Instance.UpdateLayer(m_raisedPaddies[i], "RicePaddies");
+            m_raisedPaddies.Clear();
             base.Stop();
         }
 
